The start tests confirm that an older database reaches version 1.3 and gains the owner column, but only on empty tables. Nothing shows that rows already stored in the old layout survive the migration unchanged with no owner set, or that a second start leaves them alone. A migration that rebuilt or cleared the table would still pass. Add a case that pins this down.

`Version12DatabaseIsMigratedTo13` creates the older layout from `ObjectsWithoutOwner`, starts a store with `TestStore.Create("start_old")`, and then checks two things. The version must read 1.3, and `select [object_owner_id]` must run. Both checks would also pass if the migration dropped and recreated `datastore_objects`, or if it filled `object_owner_id` with some default. On an existing installation that would lose or alter user data, so the one property that matters most about a migration is left unchecked.

I want a separate test on its own database name, `start_rows`, since the file keeps every test on its own name. It creates the old tables, inserts one row with recognisable values, starts the store, and then checks that this exact row is still there with `object_owner_id` null. The insert lists only the non-null columns of the old definition plus `object_properties`, so it stays valid against the columns in `ObjectsWithoutOwner`. I keep its id as a constant so that the insert and the check cannot drift apart.

`TestStore` has no helper that reads arbitrary values; only `Version` returns data. The file already relies on `TestStore.Execute` surfacing SQL errors, because the owner selects "fail unless the owner column exists". So the check is a single statement, `if not exists (...) raiserror('row changed by migration', 16, 1)`. Severity 16 reaches the client as an error, and `Execute` then fails the test. I use `raiserror` rather than `throw` because `throw` has semicolon rules that are easy to trip over inside an `if`. I do not count all rows in the table, because the store may add its own rows on start. The primary key on `object_id` already guarantees that there is at most one matching row.

The test starts the store a second time and repeats the same check. The first test shows that a second start keeps one version row, and this covers the data side of that. A second start on a 1.3 database must not run the migration again. If it did, the alter table would fail, as the broken-migration test shows, and `Create` would throw.

Here is an example. The row has id `0c7b5e2a-…`, sort 3, depth 1, private 1, and properties `{"name":"kept"}`. If the migration only adds the nullable column, the `exists` finds the row with a null owner, and the check runs without error both times. If the migration recreated the table, the `exists` is false, `raiserror` fires, and the test fails. Today that case passes unnoticed. The existing tests and constants are not touched.

@@ -21,6 +21,16 @@
             "[object_last_date] datetimeoffset not null, [object_lineage] nvarchar(max) null, [object_is_deleted] bit not null, " +
             "[object_is_private] bit not null, [object_is_readonly] bit not null, [object_sort] int not null, [object_depth] int not null, " +
             "[object_properties] nvarchar(max) null)\ncreate table [dbo].[datastore_status] ([version] float not null)";
+
+        /// <summary>
+        /// One row in the older layout, inserted before the first start, so a migration can be
+        /// checked for keeping existing data.
+        /// </summary>
+        private const string OldRowId = "0c7b5e2a-4f1d-4a8e-9b3c-6d2f1e8a7b90";
+
+        private const string InsertOldRow = "insert into [dbo].[datastore_objects] ([object_id], [object_create_date], [object_last_date], " +
+            "[object_is_deleted], [object_is_private], [object_is_readonly], [object_sort], [object_depth], [object_properties]) " +
+            "values ('" + OldRowId + "', sysdatetimeoffset(), sysdatetimeoffset(), 0, 1, 0, 3, 1, N'{\"name\":\"kept\"}')";
 
         [Fact]
         public void NewDatabaseGetsItsTablesAndVersion13()
@@ -57,6 +67,27 @@
         }
 
         [Fact]
+        public void MigrationKeepsExistingRowsWithoutOwner()
+        {
+            TestStore.Execute("start_rows", ObjectsWithoutOwner);
+            TestStore.Execute("start_rows", InsertOldRow);
+
+            TestStore.Create("start_rows");
+            Assert.Equal(1.3, TestStore.Version("start_rows"));
+
+            // raiserror makes the statement fail unless the inserted row is still there, unchanged,
+            // and has no owner.
+            string check = "if not exists (select 1 from [dbo].[datastore_objects] where [object_id] = '" + OldRowId + "' " +
+                "and [object_owner_id] is null and [object_is_private] = 1 and [object_sort] = 3 and [object_depth] = 1 " +
+                "and [object_properties] = N'{\"name\":\"kept\"}') raiserror('row changed by migration', 16, 1)";
+            TestStore.Execute("start_rows", check);
+
+            // A second start on the migrated database leaves the row as it is.
+            TestStore.Create("start_rows");
+            TestStore.Execute("start_rows", check);
+        }
+
+        [Fact]
         public void FailingMigrationReachesTheCallerWithLastError()
         {
             // The owner column is already there, so the migration's alter table fails.
